Atoms are drawn in a different coordinate frame from the camera. Camera position and target have y and z swapped before use, but atom positions do not. Atoms therefore appear with y and z exchanged relative to the view and the axis bars. Every scene item should sit where its coordinates say.

RenderD3D builds the view matrix from tv(CamPos…) and tv(LookVec…), so user coordinates (x, y, z) become Direct3D coordinates (x, z, y). The particle loop places each sphere with Matrix.Translation(atom.X, atom.Y, atom.Z) and skips that conversion. An item's y and z are therefore swapped relative to the camera. The axis bars already match the camera, but only because their numbers were written out pre-swapped. The bar comment ("green along Z and blue along Y") describes Direct3D axes. In the camera's frame the bars are red x, green y, blue z.

Take the default camera at user (0,20,0), which becomes Direct3D (0,0,20) looking down the Direct3D z axis, i.e. along user y. Take the item at X=1, Y=2, Z=3. Today it is translated to Direct3D (1,2,3), which the camera reads as user (1,3,2). With tv the translation is (1,3,2), which the camera reads as user (1,2,3), its real position. An item with only Y=2 now lies along the green bar, as it should.

I could swap the view matrix back instead, but tv is already the file's stated mapping for camera and cube coordinates. Routing the atom position through tv keeps one convention. I also write the bar sizes and offsets as tv(...) of user-space values, through the Vector3 overloads of Matrix.Scaling and Matrix.Translation, so they visibly use the same mapping. The resulting matrices are identical. tv(5.0,0.05,0.05) gives (5,0.05,0.05). tv(0.05,5,0.05) with tv(0,5,0) gives scale (0.05,0.05,5) at (0,0,5). tv(0.05,0.05,5) with tv(0,0,5) gives scale (0.05,5,0.05) at (0,5,0). The colours and draw order stay. The comment is corrected to name the axes in scene coordinates.

The sphere scale is uniform, so it needs no swap. tv takes doubles, so atom.X and the other coordinates convert whether they are float or double. SceneBoundingBox is probably computed elsewhere from raw item coordinates; that still has to be checked against this convention. A test should render an item with distinct Y and Z and confirm it lands on the green or blue axis respectively.

@@ -677,12 +677,13 @@
             if (Options.ShowCoordinates)
             {
                 // The cube spans -1..1, so scaling by 5 and moving by 5 gives a bar from 0 to 10.
-                // The bars are red along X, green along Z and blue along Y, each 0.1 thick.
-                smallWorld = Matrix.Scaling(5.0f, 0.05f, 0.05f) * Matrix.Translation(5, 0, 0);
+                // Sizes and offsets go through tv like the camera, so in scene coordinates the
+                // bars are red along X, green along Y and blue along Z, each 0.1 thick.
+                smallWorld = Matrix.Scaling(tv(5.0, 0.05, 0.05)) * Matrix.Translation(tv(5, 0, 0));
                 Render(0, smallWorld, new Color4(1, 0, 0));
-                smallWorld = Matrix.Scaling(0.05f, 0.05f, 5.0f) * Matrix.Translation(0, 0, 5);
+                smallWorld = Matrix.Scaling(tv(0.05, 5.0, 0.05)) * Matrix.Translation(tv(0, 5, 0));
                 Render(0, smallWorld, new Color4(0, 1, 0));
-                smallWorld = Matrix.Scaling(0.05f, 5.0f, 0.05f) * Matrix.Translation(0, 5, 0);
+                smallWorld = Matrix.Scaling(tv(0.05, 0.05, 5.0)) * Matrix.Translation(tv(0, 0, 5));
                 Render(0, smallWorld, new Color4(0, 0, 1));
             }
 
@@ -693,8 +694,9 @@
                 // atom.species indexes Species, so every item needs a valid species entry.
                 Species species = Species[atom.species];
                 // The unit sphere scaled by the species radius gives a sphere of exactly that
-                // radius, centred at the atom.
-                smallWorld = Matrix.Scaling(species.Radius, species.Radius, species.Radius) * Matrix.Translation(atom.X, atom.Y, atom.Z);
+                // radius, centred at the atom. The position goes through tv so that atoms share
+                // the camera's axes; the uniform scale needs no swap.
+                smallWorld = Matrix.Scaling(species.Radius, species.Radius, species.Radius) * Matrix.Translation(tv(atom.X, atom.Y, atom.Z));
                 Render(1, smallWorld, species.Color);
             }
 
